The icon link and the caption link in the tool part header each carry their own full copy of the same long expand/collapse script call. A change to one can easily miss the other, leaving the two links behaving differently. Keep that call in one place, with the rendered HTML unchanged.

The header markup has two anchors, one around the expand image and one around the title text. Both have an onclick that calls MSOTlPn_ToggleDisplay with the same six arguments: the category div, its image, its caption anchor, two "Expand category" texts and the image anchor. The two copies are identical character for character, and they sit in long lines where a difference would be hard to spot. If someone renames an element ID or adjusts a text in one copy only, the icon and the caption stop doing the same thing.

I build the call once as toggleScript and pass it to the existing string.Format as a third argument, so each onclick holds just {2}. I prefer this to concatenating the script into the markup, because the markup would then have to be broken apart around it. Using a format argument also handles the braces well: string.Format does not parse inserted values again, so the {0} that the client script receives needs escaping only once, where toggleScript is formatted.

Take a ClientID of ctl00_tp1. Today both onclick attributes render as javascript:MSOTlPn_ToggleDisplay('ctl00_tp1_DataSourceCategory', and so on, with 'Expand category: {0}' passed twice and 'ctl00_tp1_DataSourceCategory_IMAGEANCHOR' last. With the new lines, toggleScript has exactly that value and lands in both attributes. I keep the spacing between arguments as it is, including the missing space before the last one, so the output matches to the character. A Title of Advanced still gives "Expand category: Advanced" in both title attributes, since {1} is untouched.

The image's alt text keeps its own doubled braces in the markup, so the comment on the format call has to say that they now serve the alt text, while the remark about the client script moves to toggleScript. A test should pin the formatted header for a fixed ClientID and Title against today's string, and check that the two onclick values are equal and still contain a literal {0}.

@@ -58,14 +58,14 @@
           <td>
 			        <div class=""UserSectionTitle""><a id=""{0}_DataSourceCategory_IMAGEANCHOR"" TabIndex=""0"" onkeydown='MSOMenu_KeyboardClick(this, 13, 32);' 
 				        style='cursor:hand' 
-				        onclick=""javascript:MSOTlPn_ToggleDisplay('{0}_DataSourceCategory', '{0}_DataSourceCategory_IMAGE', '{0}_DataSourceCategory_ANCHOR', 'Expand category: {{0}}', 'Expand category: {{0}}','{0}_DataSourceCategory_IMAGEANCHOR');"" 
+				        onclick=""{2}"" 
 				        title=""Expand category: {1}"">&nbsp;<img id=""{0}_DataSourceCategory_IMAGE"" alt=""Expand category: {{0}}"" border=""0"" src=""/_layouts/images/TPMax2.gif"" /> 
 				        </a>
 				        <a TabIndex=""-1"" 
 					        onkeydown='MSOMenu_KeyboardClick(this, 13, 32);' 
 					        id=""{0}_DataSourceCategory_ANCHOR"" 
 					        style='cursor:hand' 
-					        onclick=""javascript:MSOTlPn_ToggleDisplay('{0}_DataSourceCategory', '{0}_DataSourceCategory_IMAGE', '{0}_DataSourceCategory_ANCHOR', 'Expand category: {{0}}', 'Expand category: {{0}}','{0}_DataSourceCategory_IMAGEANCHOR');"" 
+					        onclick=""{2}"" 
 					        title=""Expand category: {1}"">&nbsp;&nbsp;{1}</a>
 			        </div>
 		        </td>
@@ -74,10 +74,18 @@
         <div id=""{0}_DataSourceCategory"" style=""display:none;"">
 	        <table cellspacing=""0"" border=""0"" style=""border-width:0px;width:100%;border-Expand:Expand;"">";
 
-            // {0} becomes ClientID and {1} becomes Title, which keeps element IDs unique for each
-            // tool part; the doubled braces come out as a literal {0} that is passed to the
-            // client-side toggle script.
-            loadToolpartTemplate.Text = string.Format(loadToolpartTemplate.Text, ClientID, Title);
+            // The icon link and the caption link run the same toggle call. The doubled braces come
+            // out as a literal {0} that is passed to the client-side toggle script.
+            var toggleScript = string.Format(
+                "javascript:MSOTlPn_ToggleDisplay('{0}_DataSourceCategory', '{0}_DataSourceCategory_IMAGE', " +
+                "'{0}_DataSourceCategory_ANCHOR', 'Expand category: {{0}}', 'Expand category: {{0}}'," +
+                "'{0}_DataSourceCategory_IMAGEANCHOR');",
+                ClientID);
+
+            // {0} becomes ClientID, which keeps element IDs unique for each tool part, {1} becomes
+            // Title and {2} becomes the toggle call; the doubled braces in the image's alt text
+            // come out as a literal {0}.
+            loadToolpartTemplate.Text = string.Format(loadToolpartTemplate.Text, ClientID, Title, toggleScript);
 
             var loadToolpartTemplate2 = new Literal();
             loadToolpartTemplate2.Text = @"
